Seat lookups go stale as the table changes. Once a role id is linked to a slot it stays there for good. If a player is later shown in another slot, or leaves and someone else takes the seat, the lookups still point at the old slot. Chips and stars then fly to a seat that shows someone else or is hidden. Lookups should always follow the slot a player is shown in right now. There should also be a way to take a single player off the table, so that their lookups fall back to the Other button.

Today `playerDict` only ever grows. `UpdateUser` adds a role id the first time it sees it, guarded by `ContainsKey`. `Updatethis` does the same for slot 4. Nothing ever overwrites or removes an entry. The doc comment on the field says as much: the first slot recorded for a role id stays its slot. `GetPlayerById`, `GetPlayeritemId` and `GetPlayerIdMove` all answer from that map. So whatever went stale in the map goes stale in every place that asks where a player sits.

A swap shows the problem. The first call puts A in `player[0]` and B in `player[1]`, so the map holds A→player[0] and B→player[1]. The next update passes [B, A]. Both slots are refilled on screen, but both ids are already keys, so the map is unchanged. `GetPlayerById(A)` returns `player[0]`, which now shows B. Anything animated from A's position starts at the wrong seat.

Departures are worse. Say A leaves and C takes slot 0. The map then holds both A→player[0] and C→player[0]. A lookup for A should fall back to `Other` by the file's own rule that unknown ids get the Other button. Instead it lands on C's seat. Now say an init update passes two players after four were seated. The init pass hides all slots and refills only slots 0 and 1. The ids that sat in slots 2 and 3 still map to those hidden objects, so their chips fly to an invisible seat.

The cause is that the map has no notion of a slot having one occupant. What I want is simple: a slot belongs to exactly one role id, namely the one last shown in it. A role id belongs to the slot it is shown in now. An id whose slot is hidden, or that has been taken off the table, has no entry at all.

I express that with one private helper, `BindSlot(roleId, item)`. It first collects every other key whose value is `item` and removes it, which evicts the previous occupant. Then it writes `playerDict[roleId] = item`. The indexer both adds and overwrites, so an id that was mapped elsewhere moves to the new slot. Keys are collected into a list before removal because a `Dictionary` cannot be changed while it is being enumerated. The map holds about five entries, so the linear scan costs nothing worth a reverse index.

`UpdateUser` and `Updatethis` both call `BindSlot` in place of the `ContainsKey`/`Add` pair. That keeps the two paths consistent, since `Updatethis` had the same first-one-wins rule for slot 4. Walking through the swap with the new rule: at i = 0, `BindSlot(B, player[0])` evicts A from `player[0]`, then sets B→player[0]. At i = 1, `BindSlot(A, player[1])` finds B no longer pointing there, so it evicts nobody and sets A→player[1]. The result is A→player[1] and B→player[0], which matches the screen. In the departure case, binding C to `player[0]` evicts A. `GetPlayerById(A)` then returns `Other` and `GetPlayerIdMove(A)` returns null, exactly what the existing fallbacks promise for unknown ids.

Binding alone does not handle slots that the init pass hides and then leaves empty. For that I add a second helper, `PruneHiddenSlots`. It drops every key whose slot's `gameObject.activeSelf` is false. `UpdateUser` calls it after the fill loop, but only when `isInit` is true, because only that path hides slots. In the two-after-four example, slots 2 and 3 are inactive after the loop, so their ids are removed and later lookups fall back to `Other`.

Slot 4 needs a closer look. The init pass hides it too, so if `info` has four or fewer entries, the id bound by `Updatethis` is pruned until `Updatethis` runs again. I think that is right, since pointing at a hidden seat is what I am removing. It is still a visible change for the local player in that window. The game probably calls `Updatethis` right after an init update, but that still has to be checked. A non-init update hides nothing, so pruning there would find nothing. Leaving it out keeps non-init updates behaving as before for slots past `info.Length`.

I considered the obvious alternative the code suggests: clear the whole map on init and rebuild it from `info`. That would fix init updates but not non-init ones, which refill slots without hiding. Another option was to drop the `ContainsKey` guard and call `Add` unconditionally. That throws on duplicate keys and still leaves the old occupant pointing at the same slot. Binding per slot solves both refill paths with one rule.

For players leaving mid-round, the panel currently has no entry point. A seat can only be vacated by a full init update. I add a public `RemoveUser(long roleId)`. If the id is mapped, it removes the entry, hides that slot and returns true. Otherwise it returns false and touches nothing. Hiding the slot matches what the init pass does to empty seats. The bool lets a caller tell a real departure from an id that was never seated, for example one that was only in the Online list. I use `TryGetValue` so the lookup and the fetch happen in one step. The standard `Dictionary` API is all it needs, and `System.Collections.Generic` is already imported.

Several comments become false and need mending. The doc on `playerDict` changes from first-slot-wins to one occupant per slot, with hidden and removed ids dropped. The comment in `UpdateUser` about a mapped id keeping its earlier slot is replaced. `Updatethis` gets a short note that slot 4 takes the mapping. The comment in `GetPlayerById` widens from unknown ids to also cover ids whose slot was hidden or removed. Its behaviour does not change; only the set of ids that reach the fallback grows.

The existing null checks and the `Other` fallback in the lookups stay as they are, and the public signatures of `UpdateUser`, `Updatethis` and the three lookups do not change. What callers will notice is that lookups follow the current seat rather than the first one. Leavers and hidden seats resolve to `Other`, or to null from `GetPlayeritemId` and `GetPlayerIdMove`. Chip and star animations for such ids therefore start at the Other button instead of an empty seat. That fallback already applies to any id that never had a slot, so the callers must already handle it.

Edge cases. The same role id can appear twice in one `info` array. With `BindSlot` the later slot wins and the earlier one loses its key. Before, the earlier one kept it. A duplicate id in one update is probably a server error anyway. `RemoveUser` on slot 4 hides the local player's seat, which is what the call asks for. If the same id is then passed to `Updatethis` again, it is rebound cleanly. Removing an id twice returns true and then false.

A test should pin down four things. After a swap, `GetPlayerById` returns the new slot for each id. After a replacement, the evicted id returns `Other` and `GetPlayerIdMove` returns null for it. After an init update with fewer players, ids from now-hidden slots fall back to `Other`. `RemoveUser` hides the slot, returns true once and false afterwards, and leaves every other mapping untouched.

@@ -40,8 +40,10 @@
         public GameObject ChipParent;
 
         /// <summary>
-        /// Nothing in this class removes entries, so the first slot recorded for a role id stays
-        /// its slot.
+        /// Maps each seated role id to the slot that currently shows it. A slot holds at most one
+        /// role id: filling it with another player drops the previous occupant. Ids whose slot has
+        /// been hidden by an init update, or that were taken off through RemoveUser, are dropped
+        /// too, so lookups for them fall back to Other.
         /// </summary>
         public Dictionary<long , BJLplayeritem> playerDict = new Dictionary<long , BJLplayeritem>();
 
@@ -106,11 +108,13 @@
                 player[i].gameObject.SetActive(true);
                 // Seats here are passed as 1-based numbers, while Updatethis passes 0.
                 player[i].UpdateData(info[i], i + 1);
-                // A role id that is already mapped keeps its earlier slot, even if it is now shown
-                // in a different one.
-                if (!playerDict.ContainsKey(info[i].roleId))
-                    playerDict.Add(info[i].roleId, player[i]);
-            }
+                // The role id follows the slot it is shown in now; whoever sat here before loses
+                // the mapping.
+                BindSlot(info[i].roleId, player[i]);
+            }
+            // Slots hidden by the init pass and not filled again no longer answer lookups.
+            if (isInit)
+                PruneHiddenSlots();
             Other.gameObject.SetActive(true);
         }
 
@@ -119,10 +123,25 @@
             // Slot 4 is filled apart from the list in UpdateUser, with seat number 0.
             player[4].gameObject.SetActive(true);
             player[4].UpdateData(info, 0);
-            if (!playerDict.ContainsKey(info.roleId))
-                playerDict.Add(info.roleId, player[4]);
+            // Slot 4 takes the mapping for this id and drops whoever held it before.
+            BindSlot(info.roleId, player[4]);
            
         }
+        /// <summary>
+        /// Takes a player who has left the table off their slot: the slot is hidden and the role
+        /// id is forgotten, so later lookups fall back to Other. Returns false, changing nothing,
+        /// when the id has no slot.
+        /// </summary>
+        public bool RemoveUser(long roleId)
+        {
+            BJLplayeritem item;
+            if (!playerDict.TryGetValue(roleId, out item))
+                return false;
+            playerDict.Remove(roleId);
+            item.gameObject.SetActive(false);
+            return true;
+        }
+
         /// <summary>
         /// 排行榜界面
         /// </summary>
@@ -154,8 +173,9 @@
         /// <returns></returns>
         public GameObject GetPlayerById(long id)
         {
-            // Unknown ids get the Other button instead of null, so callers always get a position.
-            // GetPlayeritemId returns null in that case.
+            // Unknown ids, including players whose slot was hidden or removed, get the Other
+            // button instead of null, so callers always get a position. GetPlayeritemId returns
+            // null in that case.
             if (playerDict.ContainsKey(id))
                 return playerDict[id].gameObject;
             return Other;
@@ -218,6 +238,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Records roleId as the occupant of item. Any other id that pointed at the same slot is
+        /// dropped first, and an id that was mapped to another slot moves to this one.
+        /// </summary>
+        private void BindSlot(long roleId, BJLplayeritem item)
+        {
+            List<long> stale = new List<long>();
+            foreach (var pair in playerDict)
+            {
+                if (pair.Value == item && pair.Key != roleId)
+                    stale.Add(pair.Key);
+            }
+            for (int i = 0; i < stale.Count; i++)
+                playerDict.Remove(stale[i]);
+            playerDict[roleId] = item;
+        }
+
+        /// <summary>
+        /// Drops every id whose slot is hidden, so lookups for it fall back to Other.
+        /// </summary>
+        private void PruneHiddenSlots()
+        {
+            List<long> stale = new List<long>();
+            foreach (var pair in playerDict)
+            {
+                if (!pair.Value.gameObject.activeSelf)
+                    stale.Add(pair.Key);
+            }
+            for (int i = 0; i < stale.Count; i++)
+                playerDict.Remove(stale[i]);
+        }
+
 
         public void AddPlayerInfoObj(GameObject _obj)
         {
